The sample deserializer always parses numbers, dates and time spans with the current culture of whatever thread reads them. Data written on a machine with another culture is then misread, sometimes silently: a double written as "1,5" under a German culture reads back as 15 on an English machine. Callers need a way to say which culture the data was written under, such as the invariant culture or the writer's culture. Existing callers that pass only a reader must keep today's behaviour exactly, including following the current culture at the moment of parsing.

Today every simple value goes through the static `Parse` helper. It unwraps `Nullable<T>`, handles enums, `Guid`, `TimeSpan` and `DateTimeOffset` itself, and hands the rest to `Convert.ChangeType`. Each culture-sensitive path is tied to `CultureInfo.CurrentCulture`, and the comment on `Parse` says this is on purpose, because the writer used plain `ToString`. The assumption only holds when writer and reader share a culture. Once a payload crosses machines, or a test runner's culture differs from the one that produced a fixture, the reader has no way to adjust.

Take a double of 1.5 serialized under de-DE. The line is "1,5". Read on an en-US thread, `Convert.ChangeType("1,5", typeof(double), CultureInfo.CurrentCulture)` parses with float-plus-thousands styles, so the comma counts as a group separator and the result is 15. Nothing throws. A `DateTimeOffset` written as "31.12.2024 10:00:00 +01:00" under de-DE fails outright on en-US, since there is no 31st month. With the reader told the data is de-DE, the first gives 1.5 and the second parses correctly. Data written under the invariant culture can likewise be read back anywhere by passing `CultureInfo.InvariantCulture`.

The fix is a second constructor that takes the reader and a `CultureInfo`. The existing one-argument constructor chains to it and passes no culture, so the factory's call keeps compiling and works as before. I store the culture in a nullable field rather than capturing `CultureInfo.CurrentCulture` at construction. If I captured it early, a caller who changes the thread culture between creating the deserializer and calling `Deserialize` would see different results. Resolving `_culture ?? CultureInfo.CurrentCulture` inside `Parse` each time keeps the old behaviour exact. A null culture passed to the new constructor means the same thing, and I document that instead of throwing.

`Parse` has to read the field, so it stops being static. The call site in `Deserialize` is already `Parse(type, _r.ReadLine())`, and that works unchanged as an instance call. Inside, the three places that named `CultureInfo.CurrentCulture` now use the resolved culture. `Enum.Parse` and `Guid.Parse` are left alone because neither depends on culture: enum names and numbers and GUID text look the same everywhere. The comment on `Parse` currently claims it parses with the current culture, and that becomes false, so I reword it. I also add a sentence to the class summary so the option is visible where a reader first looks.

I considered other approaches. One is to switch outright to the invariant culture, which is more robust. But the serializer writes with `ToString` under the current culture, so that would break round-tripping for every existing caller on a non-invariant machine, and it would change how stored data is read. The other is a settable property on the deserializer. Instances are built once per payload through the factory, so a constructor argument fits better and keeps the object immutable once it is reading.

Some edge cases. A `Nullable<double>` value still unwraps first and then parses with the chosen culture, so nothing changes there. Arrays and complex types only recurse into `Deserialize` and reach `Parse` for their leaves, so nested values pick up the chosen culture without further work. Strings go through `Convert.ChangeType` with a string target, and the provider is ignored, so they are unaffected. A bool's "True" and "False" are culture-independent as well.

Nothing outside this class has to change. The factory keeps using the one-argument constructor. A later change could let the factory pass a culture through, but that belongs to the factory's own API.

Tests should cover three cases. First, a double line "1,5" read with a de-DE culture gives 1.5, while the same line through the one-argument constructor on an en-US thread still gives 15, which pins down that the default really is unchanged. Second, a `DateTimeOffset` and a `TimeSpan` written under one culture read back equal under that culture passed explicitly. Third, the default constructor follows a thread culture that is changed after construction.

@@ -9,14 +9,28 @@
 {
     /// <summary>
     /// Reads back what SampleSerializer writes, one value per text line.
+    /// Simple values are parsed with the culture given to the constructor, or with the
+    /// current culture when none is given.
     /// </summary>
     class SampleDeserializer : IDeserializer
     {
         private readonly StreamReader _r;
+        private readonly CultureInfo _culture;
 
         public SampleDeserializer(StreamReader r)
+            : this(r, null)
+        {
+        }
+
+        /// <summary>
+        /// Reads values that were written under <paramref name="culture"/>, for data produced
+        /// where the culture differs from this thread's. A null culture means the current
+        /// culture at the time each value is parsed.
+        /// </summary>
+        public SampleDeserializer(StreamReader r, CultureInfo culture)
         {
             this._r = r;
+            this._culture = culture;
         }
 
         public object Deserialize(Type type)
@@ -71,18 +85,20 @@
         }
 
         /// <summary>
-        /// Parses with the current culture, as ToString wrote the value.
+        /// Parses with the culture given to the constructor, or with the current culture when
+        /// none was given, as ToString wrote the value under that culture.
         /// </summary>
-        private static object Parse(Type type, string line)
+        private object Parse(Type type, string line)
         {
+            var culture = _culture ?? CultureInfo.CurrentCulture;
             type = Nullable.GetUnderlyingType(type) ?? type;
 
             if (type.IsEnum) return Enum.Parse(type, line);
             if (type == typeof(Guid)) return Guid.Parse(line);
-            if (type == typeof(TimeSpan)) return TimeSpan.Parse(line, CultureInfo.CurrentCulture);
-            if (type == typeof(DateTimeOffset)) return DateTimeOffset.Parse(line, CultureInfo.CurrentCulture);
+            if (type == typeof(TimeSpan)) return TimeSpan.Parse(line, culture);
+            if (type == typeof(DateTimeOffset)) return DateTimeOffset.Parse(line, culture);
 
-            return Convert.ChangeType(line, type, CultureInfo.CurrentCulture);
+            return Convert.ChangeType(line, type, culture);
         }
     }
 }
